Two of the chore tests each play through the quiz with their own copy of the same steps: click every answer, wait two seconds after each one, then compare the score text. The pacing and the wording of the score are therefore kept twice and can drift apart. Describe playing the quiz once, so each test shows only its answers, its expected score and its outcome.

The clover test and QuizWithTooFewRightAnswersFailsTheLevel both loop over an array of answer strings, call OnAnswerClick on the MathQuiz, run the engine for 2 seconds after each click, and then compare answerGivenText with a "Correct Answers: n/4" string. The loops differ only in small ways: one holds the quiz in a local called math, while the other looks it up through One<MathQuiz>() on every pass and once more for the score. What distinguishes the tests is the list of answers and the number right, and that is buried in the repeated steps. If the delay between questions or the score wording changes, both copies need the same correction.

I want one instance method, AnswerQuiz, that takes the expected number of right answers and then the answers themselves. It belongs directly after the method that builds the quiz, so building and playing sit together. The score check goes inside it, because both tests make that check immediately after the last wait, and only the leading number differs. I considered sharing only the loop and leaving the assertion in each test, but the fixed text would then still be written out twice. Turning the two tests into one parameterised test would not suit: one reaches the quiz after other steps and ends with three stars, while the other ends with the fail panel and zero stars.

The arguments carry everything that varies. For the clover test, the answers "1", "10", "5", "8" are compared today with the literal "Correct Answers: 3/4"; passing 3 with the same answers builds exactly that string. For the failing test, "2", "9", "5", "1" are compared with "Correct Answers: 2/4", and passing 2 builds that. In both cases the engine still runs 2 seconds after each of the four clicks, 8 seconds in all, before the text is read. I keep "/4" as fixed text instead of deriving it from the number of answers passed, so that a call with an answer left out cannot quietly lower the expected total.

One detail does change in the failing test: the quiz is looked up once at the start instead of once per answer. The clover test already works from a single reference across all its answers, and there is probably only one MathQuiz in each level, so both styles should reach the same object. The check that the canvas group's alpha is 1 stays in the clover test, before the first answer, and can look the quiz up directly since the local has no other use there.

No new test is needed, since these two exercise the shared steps with both a passing and a failing score. They must go on pinning the exact score text, and after it their own endings: three stars 2.1 seconds later in one, the fail panel and zero stars 6.1 seconds later in the other. The comments about the expected score move next to the calls, and the remark about the 2-second spacing goes with the shared method.

@@ -416,17 +416,11 @@
         Assert.Equal(0, UserPrefs.CounterForCloversWindows);
 
         Engine.Run(6.1f);
-        var math = One<MathQuiz>();
         // 6.1 s later the quiz is fully shown.
-        Assert.Equal(1, math.GetComponent<CanvasGroup>().alpha);
-        foreach (string answer in new[] { "1", "10", "5", "8" })
-        {
-            // The answers are given 2 s apart. The test expects three of the four to be right,
-            // giving 3/4 and, 2.1 s later, three stars.
-            math.OnAnswerClick(answer);
-            Engine.Run(2f);
-        }
-        Assert.Equal("Correct Answers: 3/4", math.answerGivenText.text);
+        Assert.Equal(1, One<MathQuiz>().GetComponent<CanvasGroup>().alpha);
+        // The test expects three of the four answers to be right, giving 3/4 and, 2.1 s later,
+        // three stars.
+        AnswerQuiz(3, "1", "10", "5", "8");
         Engine.Run(2.1f);
         Assert.Equal(3, UserPrefs.LevelsStars[1]);
     }
@@ -442,6 +436,19 @@
         return quiz;
     }
 
+    /// <summary>Gives the answers 2 s apart, then checks how many of the four questions the quiz
+    /// counts as right.</summary>
+    void AnswerQuiz(int right, params string[] answers)
+    {
+        var math = One<MathQuiz>();
+        foreach (string answer in answers)
+        {
+            math.OnAnswerClick(answer);
+            Engine.Run(2f);
+        }
+        Assert.Equal("Correct Answers: " + right + "/4", math.answerGivenText.text);
+    }
+
     [Fact]
     public void QuizWithTooFewRightAnswersFailsTheLevel()
     {
@@ -449,13 +456,8 @@
         Build(() => quiz = Quiz());
         Play(1, quiz);
         Engine.Run(3f);
-        foreach (string answer in new[] { "2", "9", "5", "1" })
-        {
-            One<MathQuiz>().OnAnswerClick(answer);
-            Engine.Run(2f);
-        }
         // With two right answers out of four, the level fails 6.1 s later with zero stars.
-        Assert.Equal("Correct Answers: 2/4", One<MathQuiz>().answerGivenText.text);
+        AnswerQuiz(2, "2", "9", "5", "1");
         Engine.Run(6.1f);
         Assert.True(Game.levelFailPanel.activeSelf);
         Assert.Equal(0, UserPrefs.LevelsStars[1]);
